A stored file carries a hash of its main content and another of its converted, signed content. Both are recalculated on every save, but nothing ever compares them with the bytes again, so a truncated or damaged attachment looks the same as a healthy one. Callers should be able to ask, for each content separately, whether the bytes match the recorded hash, do not match it, or have no recorded hash to compare with. They also need a single check that stops with a user-readable message on a mismatch. Saved hash values, saving and loading must stay as they are.

The hashes on this object are never checked against the bytes. aktualizujHash fills hashSouboru and hashSouboruKonverzePodepsany from the two byte arrays, and the header comment says ServerSave does this before the base save so that the stored values match the bytes at that moment. That is the useful half of a checksum. The other half, taking the bytes later and asking whether they still give the same value, has no home here.

A caller can hardly do that comparison alone. The rules for what gets stored live inside aktualizujHash: SHA-1 encoded as Base64, the marker EMPTY_FILE for missing or zero-length main content, and null for missing or zero-length converted content. Anyone comparing from outside has to repeat all three and keep them in step. The HashSouboru property is also guarded by rights, so a user without the read right gets the AccessDeny sentinel instead of the hash, and a comparison against that would report damage that is not there.

So the comparison belongs in this class, next to the code that knows the rules, and it should read the fields directly. It gives away only whether the bytes agree with the recorded value, never the value itself, and the bytes are already returned without a right check, as the comment on obsahSouboru says.

The first step is to have one place that computes a hash. Today the same hashing appears twice inside aktualizujHash, once per content, mixed with the assignment. If I wrote a third and fourth copy for checking, a later change to one of them would make every file look damaged. I pull the calculation into spocitejHash, which returns null for a null or empty array, and put the marker on top in ocekavanyHashSouboru for the main content only. Saving and checking then use the same expected value by construction.

This must not alter what is saved. For the three ASCII bytes of abc as main content, the present code assigns qZk+NkcGgWq6PiVxeFDCbJzQ2J0= to hashSouboru, and the new code assigns exactly the same 28 characters. For null or zero-length main content both assign EMPTY_FILE. For converted content that is null or empty, the present code assigns a null string and the new code assigns the null returned by spocitejHash, which is also typed as string and therefore goes through the same conversion to DBString.

The next question is the shape of the answer. A plain true or false is tempting, but it has to lie in one case. A record whose hash column is empty while its bytes are present has nothing to compare with: calling it a match claims a verification that never happened, and calling it a mismatch accuses a file that may be perfectly fine. A freshly created object that has not been saved is in the same position. I therefore use a small enum, StavHashe, with Neulozen, Souhlasi and Nesouhlasi.

The two contents differ in what an empty hash means, and that needs care. For the main content the expected value is never null, because an empty file expects the marker, so an empty stored hash always means Neulozen. For the converted content a null hash is the correct stored state when there are no converted bytes, so that combination has to be Souhlasi. porovnejHash covers both with one rule: when the stored value is empty, the answer is Souhlasi if nothing was expected and Neulozen otherwise. This matters in practice, since I know the file management code clears ObsahSouboruKonverzePodepsany to null, and such records should not be flagged.

The opposite case also falls out correctly. If a hash is recorded for converted content but the bytes are gone, the expected value is null and the stored one is not, so the result is Nesouhlasi. That is the loss somebody would want to hear about.

Take a concrete damaged file. The stored hash is qZk+NkcGgWq6PiVxeFDCbJzQ2J0= and the main content comes back as only the two bytes of ab. Under the present code the object holds both values side by side and offers no way to notice that they disagree. With the change, OverHashSouboru computes the hash of the two bytes, finds that it differs and returns Nesouhlasi. With all three bytes intact it returns Souhlasi, and with an empty hash field it returns Neulozen.

For callers that only want to stop, I add OtestujHash, named and shaped after OtestujVelikost. It throws OnlyMessageBoxException with its own text for each of the two contents, main content first. It lets Neulozen through, because a missing hash is no evidence of damage and blocking such files would make them unusable for no proven reason. A stricter caller can ask the two OverHash methods and decide for itself.

I considered running the check automatically on load and decided against it. It would hash every byte array whenever a list of files is loaded, and it would turn reads that work today into exceptions, including for people trying to rescue whatever is left of a damaged attachment. An explicit call leaves loading alone and puts the cost where somebody wants the answer.

The check compares against whatever the hash fields currently hold, and that has a consequence worth writing down. If a caller assigns different bytes to a content that already has a recorded hash and has not saved yet, the result is Nesouhlasi until ServerSave refreshes the hash. The same goes for a value assigned through HashSouboru or HashSouboruKonverzePodepsany. I extend the comments in those two setters to say so, since they already explain that such a value is overwritten on save. I also mention the check in the header comment. The new members are methods rather than properties, so the Properties enum gains no member and no column is involved.

One assumption concerns DBString, whose code lies elsewhere. I rely on ToString giving back the plain text, and an empty string or null when there is no value; this is probably so, given how the class treats its other text fields, but it should be confirmed. It is also worth checking that the hash columns are not of a fixed width that pads values with spaces, because the comparison is exact.

Tests should pin the stored values first: the hash for abc, EMPTY_FILE for both null and zero-length main content, and null for both forms of empty converted content. Then come the three answers for the main content, and for the converted content the four combinations of present or absent bytes with present or absent hash. Last, OtestujHash should throw on a mismatch in either content, and stay silent on a match and on a missing hash.

@@ -4,6 +4,7 @@
  * static query helpers turn a lambda into a SQL WHERE string using the sId. Each then calls the
  * matching generic method on a throwaway instance built from that sId. ServerSave recomputes both
  * content hashes before the base save runs, so the stored hashes match the bytes at save time. The
+ * OverHash methods and OtestujHash compare the bytes with those hashes, but only on request. The
  * DB-typed properties go through read and write right checks, and IsAccessDeny appends an object
  * link to every right key; the two byte-array properties have no such checks.
  */
@@ -179,27 +180,34 @@
             base.ServerSave();
         }
 
+        /// <summary>Hodnota ukládaná místo hashe, pokud je hlavní obsah prázdný.</summary>
+        private const string HashPrazdnehoSouboru = "EMPTY_FILE";
+
         private void aktualizujHash()
         {
-            // Null content and zero-length content both store the marker "EMPTY_FILE" instead of a
-            // hash, so no hash is computed for an empty array.
-            hashSouboru = "EMPTY_FILE";
-            if (obsahSouboru != null && obsahSouboru.Length > 0)
-            {
-                // SHA-1 gives 20 bytes, and Base64 of 20 bytes is 28 characters ending in one '='
-                // pad. A 3-byte file therefore stores a 28-character hash. A new provider is
-                // created and disposed for each hash.
-                using (var sha = new SHA1CryptoServiceProvider())
-                    hashSouboru = Convert.ToBase64String(sha.ComputeHash(obsahSouboru));
-            }
+            hashSouboru = ocekavanyHashSouboru();
             // Unlike the main hash, an empty or missing converted content stores null rather than
-            // a marker. The string cast selects the string conversion for the null.
-            hashSouboruKonverzePodepsany = (string)null;
-            if (obsahSouboruKonverzePodepsany != null && obsahSouboruKonverzePodepsany.Length > 0)
-            {
-                using (var sha = new SHA1CryptoServiceProvider())
-                    hashSouboruKonverzePodepsany = Convert.ToBase64String(sha.ComputeHash(obsahSouboruKonverzePodepsany));
-            }
+            // a marker.
+            hashSouboruKonverzePodepsany = spocitejHash(obsahSouboruKonverzePodepsany);
+        }
+
+        /// <summary>Vrací hodnotu, která pro současný hlavní obsah patří do hashSouboru.</summary>
+        private string ocekavanyHashSouboru()
+        {
+            // Null content and zero-length content both give the marker instead of a hash, so the
+            // result is never null.
+            return spocitejHash(obsahSouboru) ?? HashPrazdnehoSouboru;
+        }
+
+        /// <summary>Spočítá hash obsahu; pro prázdný nebo chybějící obsah vrací null.</summary>
+        private static string spocitejHash(byte[] obsah)
+        {
+            if (obsah == null || obsah.Length == 0) return null;
+            // SHA-1 gives 20 bytes, and Base64 of 20 bytes is 28 characters ending in one '='
+            // pad. A 3-byte file therefore gives a 28-character hash. A new provider is
+            // created and disposed for each hash.
+            using (var sha = new SHA1CryptoServiceProvider())
+                return Convert.ToBase64String(sha.ComputeHash(obsah));
         }
 
         /// <summary>Ověří, že velikost souborů nepřekračuje limit přenosového objektu.</summary>
@@ -220,6 +228,39 @@
                 throw new OnlyMessageBoxException(String.Format("Velikost zkonvertované přílohy {0}B překročila maximální povolený limit {1}B.", obsahSouboruKonverzePodepsany.Length.ToString("N0"), transportObject.MaxSizeByte.ToString("N0")));
         }
 
+        /// <summary>Porovná hlavní obsah souboru s jeho uloženým hashem.</summary>
+        public StavHashe OverHashSouboru()
+        {
+            // Reads the field, not the property; without a read right the property would return
+            // the AccessDeny sentinel and every file would look damaged.
+            return porovnejHash(hashSouboru.ToString(), ocekavanyHashSouboru());
+        }
+
+        /// <summary>Porovná zkonvertovaný podepsaný obsah s jeho uloženým hashem.</summary>
+        public StavHashe OverHashSouboruKonverzePodepsany()
+        {
+            return porovnejHash(hashSouboruKonverzePodepsany.ToString(), spocitejHash(obsahSouboruKonverzePodepsany));
+        }
+
+        private static StavHashe porovnejHash(string ulozeny, string ocekavany)
+        {
+            // An empty stored hash is correct when none is expected, which happens only for empty
+            // converted content. Otherwise there is nothing to compare the bytes with.
+            if (String.IsNullOrEmpty(ulozeny))
+                return ocekavany == null ? StavHashe.Souhlasi : StavHashe.Neulozen;
+            return ulozeny == ocekavany ? StavHashe.Souhlasi : StavHashe.Nesouhlasi;
+        }
+
+        /// <summary>Ověří, že obsah souborů odpovídá uloženým hashům; při neshodě generuje výjimku.</summary>
+        public void OtestujHash()
+        {
+            // A missing hash is no proof of damage, so Neulozen passes for both contents.
+            if (OverHashSouboru() == StavHashe.Nesouhlasi)
+                throw new OnlyMessageBoxException("Obsah přílohy neodpovídá uloženému hashi.");
+            if (OverHashSouboruKonverzePodepsany() == StavHashe.Nesouhlasi)
+                throw new OnlyMessageBoxException("Obsah zkonvertované přílohy neodpovídá uloženému hashi.");
+        }
+
         /// <summary>
         /// Raw bytes with no DB wrapper. Unlike the DB-typed fields, reading or writing them
         /// involves no access-right check.
@@ -345,7 +386,8 @@
             set
             {
                 // Any value set here is overwritten by the hash or "EMPTY_FILE" marker that
-                // aktualizujHash computes during ServerSave.
+                // aktualizujHash computes during ServerSave. Until then OverHashSouboru compares
+                // the bytes with the value set here.
                 if (((DBBool)!IsAccessWrite("hashSouboru")) && (value != DBString.AccessDeny) && ((DBBool)!hashSouboru.Equals(value))) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cFMSSouborVDB/hashSouboru)");
                 if (!IsAccessWrite("hashSouboru")) return; // nemám vliastnost nebo není zápis
                 hashSouboru = value;
@@ -430,7 +472,8 @@
             set
             {
                 // As with HashSouboru, ServerSave recomputes this value from the converted bytes,
-                // or sets it to null, so a value set here does not survive a save.
+                // or sets it to null, so a value set here does not survive a save. Until then
+                // OverHashSouboruKonverzePodepsany compares the bytes with it.
                 if (((DBBool)!IsAccessWrite("hashSouboruKonverzePodepsany")) && (value != DBString.AccessDeny) && ((DBBool)!hashSouboruKonverzePodepsany.Equals(value))) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cFMSSouborVDB/hashSouboruKonverzePodepsany)");
                 if (!IsAccessWrite("hashSouboruKonverzePodepsany")) return; // nemám vliastnost nebo není zápis
                 hashSouboruKonverzePodepsany = value;
@@ -453,6 +496,17 @@
         /// </summary>
         private DBBool samostatnyPodpis = false; /// <summary>Samostatný podpis</summary> 
         private DBString hashSouboruKonverzePodepsany; /// <summary>Hash souboru konverze podepsaný</summary> 
+
+        /// <summary>Výsledek porovnání obsahu souboru s uloženým hashem.</summary>
+        public enum StavHashe
+        {
+            /// <summary>K obsahu není uložen hash, nelze ověřit.</summary>
+            Neulozen,
+            /// <summary>Obsah odpovídá uloženému hashi.</summary>
+            Souhlasi,
+            /// <summary>Obsah neodpovídá uloženému hashi.</summary>
+            Nesouhlasi
+        }
 
         /// <summary>Vlastnosti objektu.</summary>
         public enum Properties
